A panel whose tween is interrupted ends up in a bad state. If it is closed while still opening, it first snaps to its full rest size and position and then plays the whole close tween. If its object is deactivated partway through a tween, the tween dies without finishing. An opening panel then stays part-scaled and flagged as opening for good. A closing panel is never destroyed or handed back to the UI manager. Also, an instant or immediate close on a panel already playing its close tween does nothing, so the panel lingers. Interrupted tweens should settle cleanly.

Opening and closing both go through one coroutine, Animate, driven by Time.unscaledDeltaTime. Open starts it with opening set. BeginClose starts it after StartClosing has set closing, stopped any running tween and blocked input. The panel is handed to PanelGone and destroyed in Finish, which a close with a tween reaches only at the end of that coroutine. Everything that ends a tween therefore depends on the coroutine reaching its last lines. Three ways of cutting it short break that assumption.

The first is closing a panel that is still opening. StartClosing stops the open coroutine, and BeginClose then starts Animate(false). That loop begins at t = 0, which places k = 1, the rest position. Take duration 0.3, an open scale of 0.8, and a close that comes 0.12 seconds into the open. The panel sits at k = 0.4, eased 0.16 × 2.2 = 0.352, so its scale factor is 0.8 + 0.2 × 0.352 ≈ 0.870. The next frame puts it at 1.0, and it then takes the full 0.3 seconds to go out. The panel visibly pops to full size before leaving.

The second is deactivation. Deactivating a GameObject kills its coroutines without any callback into Animate. If that happens during the open, opening stays true and the panel stays part-scaled, offset and faded. Code that waits on the flag, such as the list renderer that skips work while its panel is opening or closing, then waits forever. If it happens during the close, closing is already true, so Finish never runs. PanelGone is never called, so the panel probably stays in the UI manager's list. The object is never destroyed. Any later BeginClose or CloseImmediate returns false at the closing check, so nothing can clean it up.

The third is the instant closes themselves. BeginInstantClose and CloseImmediate both rely on StartClosing returning true. For a panel already playing its close tween it returns false, so CloseImmediate, which promises to destroy the object now, silently leaves it alive until the tween ends. If the object is then deactivated, it never goes.

For the reversal, I make Place remember the last point it put the panel at, in a new shownAt field that starts at 1. I also make Animate able to start partway and to run with either tween's shape. Its new form takes the direction, a starting point on Place's 0-to-1 scale, and a flag for whether to use the open or the close offset and scale. When closing, it starts at t = (1 − from) × duration, so in the example it begins at t = 0.18 with k = 0.6, places 1 − k = 0.4 with the open shape at scale ≈ 0.870, and plays the remaining 0.12 seconds back out. Open calls it with from 0 and the open shape, so the opening path is unchanged. A normal close calls it with from 1 and the close shape, so its loop also starts at t = 0, exactly as now.

I use the open shape when reversing rather than switching to closeOffset and closeScale partway. The two tweens can differ, and switching would trade the jump to rest for a jump between the two out positions. Playing the open tween backwards is the only path that is continuous. BeginClose has to read opening before StartClosing clears it, so the check moves above that call.

One edge needs a guard. If the panel is closed in the same frame it opened, shownAt can still be 0. Then the close would start at t = duration, the loop would never yield, and Animate would run to its end inside StartCoroutine. It would null tweenRoutine and call Finish, after which BeginClose would store the finished coroutine back into tweenRoutine, leaving it stale. So BeginClose treats a starting point of 0 or below like a zero duration and finishes at once: the panel is already at its out position and there is nothing to play.

For deactivation I add an OnDisable to UI_Panel. It does nothing unless tweenRoutine is set, which only happens while Animate is still running: Animate clears the field before it calls Finish, and StartClosing clears it too. When it is set, OnDisable stops the coroutine and clears the field. A closing panel is then finished through Finish(false). An opening panel is placed at rest and its opening flag is cleared, so it is in its normal state if it is shown again. Stopping the coroutine explicitly matters because OnDisable also runs when only the component is disabled, and then the coroutine would otherwise keep running and call Finish a second time. Finish from OnDisable uses the deferred Destroy, never DestroyImmediate, since destroying immediately while a hierarchy is being deactivated is not allowed.

I weighed resuming the tween in OnEnable instead. But a panel whose parent is switched off for good would then never be released. Settling the state at once is the safer choice. A subclass that declares its own private OnDisable would hide this one from Unity, so the panel subclasses probably still have to be checked for that.

For the instant closes, a small helper stops a close tween that is still playing and reports whether it did. BeginInstantClose and CloseImmediate go on to Finish when either StartClosing or that helper succeeds. The helper requires closing and a live tweenRoutine. A panel that has already been finished and is only waiting for the end of the frame therefore does not get a second PanelGone. The destruction path stays single as well: after the helper clears the field, the OnDisable raised by destruction sees no routine and returns.

Nothing a caller passes changes. BeginClose, BeginInstantClose and CloseImmediate keep their signatures. The opening and closing flags still mean the same, and OnPanelIsClosing still runs once, in StartClosing. The visible differences are that a close during an open turns back from where the panel stands and takes only the remaining time. An instant or immediate close now cuts a running close tween short. A panel deactivated mid-tween ends up at rest or gone rather than stuck.

A test should open a panel with a positive duration and close it partway. The first close frame should show the scale and position the open had reached, and Finish should come after the remaining fraction of the duration. A second test should deactivate a panel mid-open and check that opening is false and the scale equals the rest scale. A third should deactivate it mid-close and check that PanelGone was called once and the object is destroyed. A last one should call CloseImmediate during a close tween and check that the object is gone in the same frame.

@@ -41,6 +41,8 @@
 	[NonSerialized]
 	Coroutine tweenRoutine;
 	[NonSerialized]
+	float shownAt = 1f;
+	[NonSerialized]
 	readonly List<Selectable> blockedSelectables = new List<Selectable>();
 
 	/// <summary>
@@ -84,7 +86,7 @@
 		}
 		opening = true;
 		Place(0f, true);
-		tweenRoutine = StartCoroutine(Animate(true));
+		tweenRoutine = StartCoroutine(Animate(true, 0f, true));
 	}
 
 	void ApplyEnlargedUI()
@@ -101,10 +103,12 @@
 	}
 
 	/// <summary>
-	/// k = 0 is the tween's out position, k = 1 the panel's rest position.
+	/// k = 0 is the tween's out position, k = 1 the panel's rest position. open picks the opening tween's offset and
+	/// scale, otherwise the closing one's.
 	/// </summary>
 	void Place(float k, bool open)
 	{
+		shownAt = k;
 		float eased = k * k * (3f - 2f * k);
 		RectTransform rt = transform as RectTransform;
 		if (rt != null)
@@ -123,15 +127,20 @@
 		}
 	}
 
-	IEnumerator Animate(bool open)
-	{
-		for (float t = 0f; t < tween.duration; t += Time.unscaledDeltaTime)
+	/// <summary>
+	/// Plays the tween from the point from (as Place takes it) to 1 when opening or to 0 when closing; openShape picks
+	/// which tween's offset and scale it moves through.
+	/// </summary>
+	IEnumerator Animate(bool open, float from, bool openShape)
+	{
+		float start = open ? from : 1f - from;
+		for (float t = start * tween.duration; t < tween.duration; t += Time.unscaledDeltaTime)
 		{
 			float k = t / tween.duration;
-			Place(open ? k : 1f - k, open);
+			Place(open ? k : 1f - k, openShape);
 			yield return null;
 		}
-		Place(open ? 1f : 0f, open);
+		Place(open ? 1f : 0f, openShape);
 		tweenRoutine = null;
 		if (open)
 		{
@@ -149,37 +158,77 @@
 	/// </summary>
 	public void BeginClose()
 	{
+		// A panel still opening turns back from where its open tween stands instead of jumping to its rest place.
+		bool reverseOpen = opening && tweenRoutine != null;
 		if (!StartClosing())
 		{
 			return;
 		}
-		if (tween == null || tween.duration <= 0f || !gameObject.activeInHierarchy)
+		float from = reverseOpen ? shownAt : 1f;
+		if (tween == null || tween.duration <= 0f || from <= 0f || !gameObject.activeInHierarchy)
 		{
 			Finish(false);
 			return;
 		}
-		tweenRoutine = StartCoroutine(Animate(false));
-	}
-
-	/// <summary>
-	/// Closes without the tween; the object goes at the end of the frame.
+		tweenRoutine = StartCoroutine(Animate(false, from, reverseOpen));
+	}
+
+	/// <summary>
+	/// Closes without the tween, cutting short a close tween already playing; the object goes at the end of the frame.
 	/// </summary>
 	public void BeginInstantClose()
 	{
-		if (StartClosing())
+		if (StartClosing() || CutCloseTween())
 		{
 			Finish(false);
 		}
 	}
 
 	/// <summary>
-	/// Closes without the tween and destroys the object now.
+	/// Closes without the tween, cutting short a close tween already playing, and destroys the object now.
 	/// </summary>
 	public void CloseImmediate()
 	{
-		if (StartClosing())
+		if (StartClosing() || CutCloseTween())
 		{
 			Finish(true);
+		}
+	}
+
+	/// <summary>
+	/// Stops the close tween if one is still playing, so the close can be finished at once; false when there is none.
+	/// </summary>
+	bool CutCloseTween()
+	{
+		if (this == null || !closing || tweenRoutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(tweenRoutine);
+		tweenRoutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a tween cut off here is settled at once: an opening panel is
+	/// put at rest, a closing one is finished.
+	/// </summary>
+	void OnDisable()
+	{
+		if (tweenRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(tweenRoutine);
+		tweenRoutine = null;
+		if (closing)
+		{
+			Finish(false);
+		}
+		else if (opening)
+		{
+			Place(1f, true);
+			opening = false;
 		}
 	}
 
